The faded action look cannot be built on a machine where Arial is not installed. It opens all four of its fonts as soon as it is constructed and insists on that exact family, so construction throws. The shared faded state is created while the action display type is being initialised, so one missing font can make that whole type unusable, even if no action is ever faded. Constructing the faded state should not depend on installed fonts, and its text should appear in a substitute sans serif when Arial is absent. Where Arial exists, the look must stay as it is.

The four font fields of the faded state are filled by field initializers, and each one calls `new Font(new FontFamily("Arial"), FontSize, ...)`. That means four fonts are opened whenever an instance is constructed, whether or not anybody reads them. It also means the family is resolved through the `FontFamily(string)` constructor, which is strict: if the named family is not installed, it throws an `ArgumentException` instead of choosing something close.

The place where this happens makes it worse. `UIRepActionDisplayState` holds a private static field that is initialised with `new UIRepActionDisplayStateFaded()`. An exception thrown there escapes from a static initialiser, so the runtime reports a `TypeInitializationException` and keeps failing every later use of the type in that process. A cosmetic problem with one font therefore takes out the action display type as a whole, including for actions that are never faded.

There are two separate faults here, and I want to deal with both. The first is that the family lookup has no fallback. The second is that font work is done during construction at all, when nothing needs a font until a getter is read. Fixing only the first would cure the missing Arial case but leave the type initialiser dependent on GDI+ font creation and on whatever `FontSize` yields at that early moment. Fixing only the second would move the same exception into the first paint.

For the lookup, the simplest remedy is the `Font` constructor that takes the family name as a string. It accepts the same size, style and unit, and it substitutes the generic sans serif family when the name cannot be found. I could instead keep `new FontFamily("Arial")`, catch the `ArgumentException` and use `FontFamily.GenericSansSerif`, but that is more code for behaviour the framework already offers. It would also leave me with a `FontFamily` object to dispose of; today four of them are created and simply left to the finalizer, and with the string constructor this class creates none.

For the timing, I leave the four fields unset and let each getter create its own font when the field is null, just before the existing `RefreshFontSize` call. The creation goes into one small private static method, `CreateStateFont`, which takes the style. It can be static because `FontSize` and `UIRepObjectDisplayState.FontGraphUnit` are already used from field initializers, where no instance member could be reached. The family name then stands in one place instead of four, so the states cannot drift apart.

Take a machine without Arial. Under the present lines, constructing the faded state runs the initializer of `m_ofMouseOverTextFont` first, `new FontFamily("Arial")` throws, and no instance comes into being. Under the new lines the constructor opens no font and succeeds. Reading `MouseOverFont` afterwards finds null, creates a font in the generic sans serif family with `FontStyle.Underline`, passes it to `RefreshFontSize` and returns it.

Now take a machine that has Arial. Today `MouseOverAndSelectedFont` returns an Arial font with bold and underline, created at construction and refreshed on the read. With the new lines the first read creates an Arial font with the same style, the same unit and the `FontSize` current at that moment, and then refreshes it in the same way. The later reads find the field set, skip the creation and go straight to the refresh, so each state still holds its own font between paints and does not allocate one per call.

The null check has to come before the refresh in every getter. `RefreshFontSize` takes the field by reference and has always been given a real font; it probably reads the current size from it, so handing it null would swap one exception for another. That is also why I don't try to let the refresh do the creating. One remark in `MouseNotOverFont` needs rewording too, because it says that an unread state keeps its construction-time size, and after this an unread state has no font at all.

Two things outside this class still have to be checked. `RefreshFontSize` probably builds its replacement from the font it receives; if it names the family strictly itself, a size change could still throw on such a machine. The other display states are probably built in much the same way, and if so they need the same treatment before the action display type is fully safe without Arial. What I can settle here is that the faded state stops being a cause.

Creating on first read introduces a small race if two threads read the same getter at once: both could create a font and one would be dropped. The getters already pass a mutable field by reference without any lock, so they are no safer today, and drawing code probably runs on one thread. I see no reason to add locking for this.

A test should pin down that constructing the faded state succeeds without Arial, that each of the four getters then returns a non-null font with the style of its state, and that the family is a substitute. With Arial present, it should check that the family name is still Arial and that two reads in a row at an unchanged size give a usable font of the same style and size. The missing font case needs an environment without Arial, since the name is fixed in the class.

@@ -20,10 +20,15 @@
 		private static FontStyle m_soMouseOverFontStyle = FontStyle.Underline;
 		private static FontStyle m_soMouseOverAndSelectedFontStyle = FontStyle.Bold | FontStyle.Underline;
 		private static FontStyle m_soMouseNotOverFontStyle = FontStyle.Regular;
-		private Font m_ofMouseOverTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseOverFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		private Font m_ofMouseNotOverTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseNotOverFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		private Font m_ofMouseOverAndSelectedTextFont = new Font(new FontFamily("Arial"), FontSize, m_soMouseOverAndSelectedFontStyle, UIRepObjectDisplayState.FontGraphUnit);
-		private Font m_ofSelectedTextFont = new Font(new FontFamily("Arial"), FontSize, m_soSelectedFontStyle, UIRepObjectDisplayState.FontGraphUnit);
+		/// <summary>
+		/// The fonts stay null until their getter is first read. The shared faded state is built
+		/// inside the static initializer of UIRepActionDisplayState, where a font that cannot be
+		/// opened would make the whole type unusable.
+		/// </summary>
+		private Font m_ofMouseOverTextFont;
+		private Font m_ofMouseNotOverTextFont;
+		private Font m_ofMouseOverAndSelectedTextFont;
+		private Font m_ofSelectedTextFont;
 		/// <summary>
 		/// The grays go from 200 when idle down to 140 when hovered and selected, so the more
 		/// active the state, the darker the text. Hover and selected share 170.
@@ -37,13 +42,32 @@
 		#endregion
 
 
+		#region Private Methods
+
+		/// <summary>
+		/// Creates the font for one state at the current font size. The family is passed by name
+		/// because this Font constructor falls back to a generic sans serif when Arial is not
+		/// installed, while the FontFamily constructor throws.
+		/// </summary>
+		private static Font CreateStateFont(FontStyle soFontStyle)
+		{
+			return new Font("Arial", FontSize, soFontStyle, UIRepObjectDisplayState.FontGraphUnit);
+		}
+
+		#endregion
+
+
         #region Public properties inherited from UIRepActionDisplayState Class
         public override Font MouseNotOverFont
 		{
 			get
 			{
-				// Each getter refreshes only its own field, so the font for a state that is never
-				// asked for keeps its construction-time size.
+				if (m_ofMouseNotOverTextFont == null)
+				{
+					m_ofMouseNotOverTextFont = CreateStateFont(m_soMouseNotOverFontStyle);
+				}
+				// Each getter creates and refreshes only its own field, so a state that is never
+				// asked for never gets a font. RefreshFontSize must not be handed a null font.
 				RefreshFontSize(ref m_ofMouseNotOverTextFont);
 				return m_ofMouseNotOverTextFont;
 			}
@@ -53,6 +77,10 @@
 		{
 			get
 			{
+				if (m_ofMouseOverTextFont == null)
+				{
+					m_ofMouseOverTextFont = CreateStateFont(m_soMouseOverFontStyle);
+				}
 				RefreshFontSize(ref m_ofMouseOverTextFont);
                 return m_ofMouseOverTextFont;
 			}
@@ -63,6 +91,10 @@
 
 			get
 			{
+				if (m_ofMouseOverAndSelectedTextFont == null)
+				{
+					m_ofMouseOverAndSelectedTextFont = CreateStateFont(m_soMouseOverAndSelectedFontStyle);
+				}
 				RefreshFontSize(ref m_ofMouseOverAndSelectedTextFont);
 				return m_ofMouseOverAndSelectedTextFont;
 			}
@@ -72,6 +104,10 @@
 		{
 			get
 			{
+				if (m_ofSelectedTextFont == null)
+				{
+					m_ofSelectedTextFont = CreateStateFont(m_soSelectedFontStyle);
+				}
 				RefreshFontSize(ref m_ofSelectedTextFont);
 				return m_ofSelectedTextFont;
 			}
